The task tests do not check how much work one run does. The stand-in task keeps no record of being called, so a Run that repeats its OnRun before it reports a retry, gives up or lets the exception out could still pass. A run that ends without failure is a further ending worth covering. OnRun is where a task spends its time, so a silent repeat would double the cost of every attempt. We want the tests to hold each Run to exactly one attempt, made while the task is marked running, however it ends.

The costly part of a task is whatever its OnRun does, and Run is the path that leads there. The stand-in Task in these tests overrides OnRun with a single statement that throws Fail when it is set and otherwise does nothing. It leaves no trace of having been called. The tests therefore judge a run only by the exception it lets out and by what BaseTask reports afterwards: AttemptNo, IsRunning, ShouldRun and the number of change events. None of those says how often the work itself was done.

That matters for speed because a repeat can hide behind correct bookkeeping. Suppose Run caught a Retry failure, called OnRun a second time at once, and only then recorded the outcome. The caller would pay twice for each attempt, yet the flags would look right. I cannot make BaseTask faster from a test class, and nothing here suggests that it repeats work today. What I can do is pin the amount of work, so that a later change to Run cannot raise it unnoticed.

Take the Retry case with such a repeating Run. Under the present assertions IsRunning is false, changes is 2 and ShouldRun is false, so those checks pass, and the last one passes too once Reset makes ShouldRun true. With a counter in OnRun, Runs is 2 where the test expects 1, and the test fails. With a Run that makes one attempt, Runs is 1 after the first call and 2 after the second, and everything passes.

The IOException case has the same gap. Assert.Throws is satisfied by an exception of that type whether it comes from the first call to OnRun or from a second one, and the checks that IsRunning is false and AttemptNo is 0 do not separate the two either. Asking for Runs to be 1 right after the throw does. The failures that stop the retries need it as well: AttemptNo at int.MaxValue says that the task will not be run again, but not that the run just finished tried only once.

I considered measuring time instead, since cost is the concern. A stopwatch around a stand-in whose OnRun does almost nothing would measure mostly noise, and any limit would be either too loose to catch a repeat or too tight for a busy machine. A count is exact and gives the same answer everywhere. It also names the fault directly: expected 1, got 2. It needs no library beyond what the tests already use.

The counter has to go up before the throw. If it followed the Fail check, every failing attempt would count as zero, and those are the cases of most interest. In the same place I record IsRunning into WasRunning, because a count alone would not show whether the work happens while the task is marked as running. If the flag were cleared too early, whatever watches it could take the task for idle and probably start the work again, which is the same waste by another route.

The retry test is the natural place to follow a task through two attempts. After Reset, ShouldRun is true and Runs must still be 1, which shows that Reset only permits another attempt and does not make one. Marking and running again brings Runs to 2, and ShouldRun goes back to false because the stand-in still throws the same Retry exception. I leave AttemptNo out of this second round. Whether Reset returns it to zero or keeps counting is a separate question, and I would rather not settle it by accident in a check about work.

The endings also deserve one shared check. A theory over success, retry, none and cancelled marks the task, confirms one change event and zero calls so far, then runs it and expects one call, WasRunning true, IsRunning false and two change events. Success is the case where Fail stays null. I expect IsRunning to be cleared there just as it is after an IOException, but that rests on BaseTask and has to be confirmed when the tests are run. I make no claim about AttemptNo or ShouldRun after a success.

The theory takes its ending as a string and builds the exception inside the test. An exception object cannot be an attribute argument, and a plain word keeps the case names readable in the test output. The existing tests keep their own set-up instead of being folded into the theory. In particular, the test for cancelled and not retryable failures calls Run without MarkAsRunning first, and that route is worth keeping, so it only gains the count.

Nothing that is checked today is dropped or relaxed. The stand-in still throws the same Fail object under the same condition, so the assertions around each new one keep their meaning. The description at the top says that OnRun throws the exception in Fail, which would be incomplete once it also counts, so it should mention both. The progress and message cleanup tests have no part in this and can stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Checks BaseTask's retry bookkeeping with a small subclass whose OnRun throws the exception set
- * in Fail. It also checks TaskProgress XML binding and MessageBodyCleanup's header filtering on a
- * temp file.
+ * Checks BaseTask's retry bookkeeping with a small subclass whose OnRun counts its calls and then
+ * throws the exception set in Fail, if any. It also checks TaskProgress XML binding and
+ * MessageBodyCleanup's header filtering on a temp file.
  */
 using System;
 using System.IO;
@@ -16,7 +16,15 @@
     class Task : BaseTask
     {
         public Exception Fail;
-        protected override void OnRun() { if (Fail != null) throw Fail; }
+        public int Runs;
+        public bool WasRunning;
+        protected override void OnRun()
+        {
+            // Counted before the throw, so that a failed attempt counts like a successful one.
+            Runs++;
+            WasRunning = IsRunning;
+            if (Fail != null) throw Fail;
+        }
         protected override TaskState GetTaskState() { return TaskState.Pending; }
     }
 
@@ -38,6 +46,15 @@
         Assert.False(task.ShouldRun);
         task.Reset();
         Assert.True(task.ShouldRun);
+
+        // One Run makes one attempt and Reset makes none. The next attempt comes with the next
+        // Run, and failing again brings the wait back.
+        Assert.Equal(1, task.Runs);
+        task.MarkAsRunning();
+        task.Run();
+        Assert.Equal(2, task.Runs);
+        Assert.False(task.IsRunning);
+        Assert.False(task.ShouldRun);
     }
 
     [Theory]
@@ -49,6 +66,8 @@
         // not run again.
         var task = new Task { Fail = cancelled ? new PackageProcessingCancelledException() : new PackageProcessingException("bad", PackageProcessingExceptionAction.None) };
         task.Run();
+        // The run that gave up made a single attempt.
+        Assert.Equal(1, task.Runs);
         Assert.Equal(int.MaxValue, task.AttemptNo);
         Assert.False(task.ShouldRun);
     }
@@ -61,8 +80,36 @@
         var task = new Task { Fail = new IOException() };
         task.MarkAsRunning();
         Assert.Throws<IOException>(() => task.Run());
+        // The exception comes from the only attempt. Run does not try again by itself.
+        Assert.Equal(1, task.Runs);
+        Assert.True(task.WasRunning);
         Assert.False(task.IsRunning);
         Assert.Equal(0, task.AttemptNo);
+    }
+
+    [Theory]
+    [InlineData("success")]
+    [InlineData("retry")]
+    [InlineData("none")]
+    [InlineData("cancelled")]
+    public void OneRunMakesOneAttemptHoweverItEnds(string ending)
+    {
+        // OnRun is where a task does its costly work, so Run calls it once and no more. OnRun sees
+        // IsRunning set, and IsRunning is cleared once afterwards, whichever way the run ends.
+        var task = new Task();
+        if (ending == "retry") task.Fail = new PackageProcessingException("busy", PackageProcessingExceptionAction.Retry);
+        if (ending == "none") task.Fail = new PackageProcessingException("bad", PackageProcessingExceptionAction.None);
+        if (ending == "cancelled") task.Fail = new PackageProcessingCancelledException();
+        int changes = 0;
+        task.IsRunningChanged += (s, e) => changes++;
+        task.MarkAsRunning();
+        Assert.Equal(1, changes);
+        Assert.Equal(0, task.Runs);
+        task.Run();
+        Assert.Equal(1, task.Runs);
+        Assert.True(task.WasRunning);
+        Assert.False(task.IsRunning);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
